Each evolution row needs the day's value and the previous day's value turned into text, and the loop that builds the rows spells out the same conversion and formatting for each of them inside one very long call. The lookup of the previous day is also awkward: its name promises a value, but it returns an entry. Please remove the duplication and make the row building easy to read. Rows, their order, the fallback to 0 and the existing public constructor must stay the same.

The loop body takes each entry, asks GetValorDiaAnterior for the entry dated one day earlier, falls back to 0 when there is none, computes the evolution, and then yields a DiaEvolucao built from six arguments. Two of those arguments are the same expression, stringFormatter around Convert.ToDouble, applied once to the day's value and once to the previous one. Nothing ties a formatted text to the value it belongs to. A swapped argument or a change to only one of the two conversions would still compile and would show a text that disagrees with its number.

The names add to the trouble. GetValorDiaAnterior returns a DiaValor, not a value, so the loop holds diaValorAnterior and valorDiaAnterior side by side, two names that differ only in word order. The helper also receives a whole DiaValor although it reads nothing from it but Dia. I want it to take the date and to be called GetDiaAnterior. The intermediate local then goes away, and the fallback to 0 reads directly off the lookup, next to the comment that explains it. The method is private, so the new name reaches no other file.

For the formatting, I add a private constructor that takes the raw values and the formatter, and derives both texts through one small Formatar helper before chaining to the six-argument constructor. A local function inside the loop method would also remove the repeated expression, but the loop would still have to pair each text with its value by position. The public constructor stays as it is, because other code probably calls it. The new one takes five arguments with the formatter last, so it cannot be confused with the existing one.

Some details have to survive. The evolution is still computed in the loop, so CalculadoraKPI.Evolucao receives exactly the expressions it receives today, whatever the declared type of Valor is. It also still runs before the formatter, and the formatter is still called for the day's value first and the previous value second. Formatar takes an object, which fits because Valor and ValorDiaAnterior are object properties on the row anyway, and Convert.ToDouble gives the same double for a boxed number. The yield return stays, so rows are still produced one at a time. The lookup keeps its scan and its first match on duplicate dates; I leave its cost alone, since speeding it up is a separate question.

Take entries for day 3 with 10 and day 4 with 15, and a formatter that writes one decimal with a point. Today the row for day 4 carries 15 with "15.0" and 10 with "10.0", and the row for day 3 carries 10 with "10.0" and the fallback 0 with "0.0". With the new lines both rows come out identical, because the same values reach the same conversion and formatter; only the place where the texts are made moves.

A test should pin down those two rows, including that each text matches the value beside it. It should also cover a gap, such as days 3 and 5 only, where day 5 is compared with 0, and a list given out of date order, where the previous day is still found by its date. A formatter that records its arguments would confirm two calls per row in the present order.

@@ -22,6 +22,19 @@
         EvolucaoDiaAnterior = evolucaoDiaAnterior;
     }
 
+    // Builds a row from the raw values. Each formatted text is derived from the value it belongs
+    // to, so both always go through the same conversion and formatter.
+    private DiaEvolucao(DateOnly dia, object valor, object valorDiaAnterior, float evolucaoDiaAnterior, Func<double, string> stringFormatter)
+        : this(
+            dia,
+            valor,
+            Formatar(valor, stringFormatter),
+            valorDiaAnterior,
+            Formatar(valorDiaAnterior, stringFormatter),
+            evolucaoDiaAnterior)
+    {
+    }
+
     public DateOnly Dia { get; set; }
     public object Valor { get; set; }
     public string ValorFormatado { get; set; }
@@ -33,19 +46,23 @@
     {
         foreach (var diaValor in diasValores)
         {
-            var diaValorAnterior = GetValorDiaAnterior(diaValor, diasValores);
             // When no entry has the prior date, 0 stands in. For example, with only days 3 and 5,
             // day 5 is compared with 0.
-            var valorDiaAnterior = diaValorAnterior?.Valor ?? 0;
+            var valorDiaAnterior = GetDiaAnterior(diaValor.Dia, diasValores)?.Valor ?? 0;
             var evolucaoDiaAnterior = CalculadoraKPI.Evolucao(diaValor.Valor, valorDiaAnterior);
 
-            yield return new DiaEvolucao(diaValor.Dia, diaValor.Valor, stringFormatter(Convert.ToDouble(diaValor.Valor)), valorDiaAnterior, stringFormatter(Convert.ToDouble(valorDiaAnterior)), evolucaoDiaAnterior);
+            yield return new DiaEvolucao(diaValor.Dia, diaValor.Valor, valorDiaAnterior, evolucaoDiaAnterior, stringFormatter);
         }
     }
 
-    private static DiaValor? GetValorDiaAnterior(DiaValor diaValor, IList<DiaValor> diasValores)
+    private static string Formatar(object valor, Func<double, string> stringFormatter)
     {
-        var diaAnterior = diaValor.Dia.AddDays(-1);
+        return stringFormatter(Convert.ToDouble(valor));
+    }
+
+    private static DiaValor? GetDiaAnterior(DateOnly dia, IList<DiaValor> diasValores)
+    {
+        var diaAnterior = dia.AddDays(-1);
         // The previous day is found by date, not by position, so list order doesn't matter. Each
         // lookup scans the whole list, and with duplicate dates the first match wins.
         return diasValores.FirstOrDefault(x => x.Dia.Equals(diaAnterior));
